The demo's background task always runs exactly 100 steps of 50 ms, and that count is fixed in both the worker loop and the progress text. It would help to choose the number of steps from the command line, next to the existing title switch, for example -steps:20 for a quick check or a larger count to watch the display longer. Without the switch the demo should behave as it does today.

Right now the DoWork handler loops `i` from 1 to 100 and calls `ReportProgress(i)`, so the step number and the percentage are the same value. The ProgressChanged handler relies on that. It sets the level 0 bar to `e.ProgressPercentage` and builds the level 1 text "step {0} of {1}" from the same percentage with `Max = 100`. The count of 100 therefore sits in two places and is tied to the percent scale. Changing it in one place would leave the bar and the text disagreeing. Main already reads a `-title` switch from `alvevanCommandLineParser`, so a second switch fits there.

My plan is to store the step count in a readonly `_steps` field that a new two-argument constructor sets. The existing `DemoForm(string title)` stays and chains to it with 100, so any other code that creates the form keeps working. The worker now separates the two values. It reports `i * 100 / _steps` as the percentage, which is what the 0..100 bar needs, and it passes `i` as the user state. ProgressChanged reads the step back with `(int)e.UserState` and uses `_steps` as the level 1 `Max`. I prefer this to keeping the percentage as the only value and scaling it back into a step, because integer rounding would make the step text wrong for counts that do not divide 100.

Main parses the arguments once into an array and looks up both `title` and `steps` with `LastOrDefault`, so the rule that the last switch wins applies to both. If the steps value is missing, is not an integer, or is below 1, the demo falls back to 100 and does not fail. It is a demo, and a bad switch should not stop the window from opening. The constructor still rejects a count below 1 with ArgumentOutOfRangeException, because with a zero count the worker loop would not run at all.

Here are two examples. Today, and also with no switch after the change, a report at step 37 shows a bar at 37 and the text "step 37 of 100", so the default behaves exactly as before. With -steps:40, the first step reports 1 * 100 / 40 = 2 percent with "step 1 of 40", and the last step reports 100 percent with "step 40 of 40". With -steps:300, the first step reports 0 percent, which is still a valid bar value, and the run takes about 15 seconds. The comments about the five-second run and the "step 37 of 100" example have to say that they describe the default, and the usage line in the class summary needs the new switch.

A test should confirm three things: the default of 100 still gives step-equals-percent, a non-dividing count such as 40 ends exactly at 100 percent, and values like -steps:0 or -steps:abc fall back to 100.

@@ -24,16 +24,26 @@
     /// <summary>
     /// A form with a few data-entry controls of part 002, the progress display of part 001 driven by
     /// a BackgroundWorker, and buttons for the input box, the look-and-feel dialog and the data set
-    /// viewer. Usage: DevExDemo.exe [-title:caption]
+    /// viewer. Usage: DevExDemo.exe [-title:caption] [-steps:count]
     /// </summary>
     internal class DemoForm : Form
     {
         private readonly alvevanTextBox _field = new alvevanTextBox { Prefix = "Field", Suffix = "acres", Text = "North 40" };
         private readonly alvevanProgressBarDisplay _progress = new alvevanProgressBarDisplay { Location = new Point(10, 290), Width = 460 };
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        private readonly int _steps;
 
         public DemoForm(string title)
+            : this(title, 100)
         {
+        }
+
+        /// <summary>Builds the form with a background task of the given number of steps.</summary>
+        public DemoForm(string title, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            _steps = steps;
             Text = title;
             ClientSize = new Size(480, 330);
             StartPosition = FormStartPosition.CenterScreen;
@@ -67,12 +77,13 @@
             Controls.Add(_progress);
             _worker.DoWork += (s, e) =>
             {
-                // Up to 100 steps of 50 ms, about five seconds in all; the loop stops early once
-                // cancellation is requested.
-                for (int i = 1; i <= 100 && !_worker.CancellationPending; i++)
+                // Up to _steps steps of 50 ms, about five seconds in all for the default of 100;
+                // the loop stops early once cancellation is requested. The percentage goes out as
+                // the progress value and the step number as the user state.
+                for (int i = 1; i <= _steps && !_worker.CancellationPending; i++)
                 {
                     Thread.Sleep(50);
-                    _worker.ReportProgress(i);
+                    _worker.ReportProgress(i * 100 / _steps, i);
                 }
             };
             // The worker was started from the UI thread, so this handler runs there and can update
@@ -81,9 +92,9 @@
             {
                 alvevanCallbackContents contents = new alvevanCallbackContents { Caption = "Working" };
                 // Level 0 is a percent bar from 0 to 100; level 1 formats its text with Value and
-                // Max, so a report of 37 shows "step 37 of 100".
+                // Max, so with the default of 100 steps step 37 shows "step 37 of 100".
                 contents.Add(new alvevanCallbackContent { Level = 0, IsProgress = true, Min = 0, Max = 100, Value = e.ProgressPercentage });
-                contents.Add(new alvevanCallbackContent { Level = 1, Text = "step {0} of {1}", Value = e.ProgressPercentage, Max = 100 });
+                contents.Add(new alvevanCallbackContent { Level = 1, Text = "step {0} of {1}", Value = (int)e.UserState, Max = _steps });
                 _progress.SetCallbackContents(contents);
             };
             // Runs after the loop ends, whether it ran to 100 or was cancelled, and closes the
@@ -141,11 +152,16 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // If -title is given several times, the last one wins; without it, the default caption
-            // is used.
-            alvevanCommandLineParameter title = alvevanCommandLineParser.GetParameters(args).LastOrDefault(p => p.Name == "title");
+            // If -title or -steps is given several times, the last one wins; without -title the
+            // default caption is used, and a missing, non-numeric or non-positive -steps gives 100.
+            alvevanCommandLineParameter[] parameters = alvevanCommandLineParser.GetParameters(args).ToArray();
+            alvevanCommandLineParameter title = parameters.LastOrDefault(p => p.Name == "title");
+            alvevanCommandLineParameter steps = parameters.LastOrDefault(p => p.Name == "steps");
+            int count;
+            if (steps == null || !int.TryParse(steps.Value, out count) || count < 1)
+                count = 100;
             Application.EnableVisualStyles();
-            Application.Run(new DemoForm(title != null ? title.Value : "TorraNor DevEx demo"));
+            Application.Run(new DemoForm(title != null ? title.Value : "TorraNor DevEx demo", count));
         }
     }
 }
